The published loading progress only covers part of the boot. It stays at 0 for the whole wait on the language strings, even while the boot scene is already loading. In Editor mode it stops moving, at whatever value was polled last, while the editor loader does its work, and that work is not counted at all. A loading bar therefore looks stuck at both ends.

Progress should cover the entire load for the chosen mode, from the first scene request until completion. Which scenes load, in what order, and when loading counts as complete must not change.

Until its final assignment of 1, LoadGameScenes publishes LoadingProgress from a single place, the loop that runs while any entry in sceneLoadOperations is unfinished. That loop comes late. Before it sits a wait on HLLanguageStrings.IsLoaded that only yields, and after it, in Editor mode, sits a yield on the editor loader's coroutine. During both stretches real work is going on and nobody writes the property.

The first stretch is the more visible one. Unless the mode is Boot, s_boot is requested before the wait, so there is an operation with a usable progress figure from the very first frame. On a first boot the property simply holds its default of 0 until the strings arrive, and the wait has no timeout, so a player on a slow device may look at an empty bar for a good while.

I cannot just move the averaging into the wait as it stands. At that point the list holds one operation, so the mean would be the progress of s_boot alone: 0.9 when that scene is nearly in. As soon as the strings load, the other scenes join the list at or near 0 and the mean falls to about a tenth. A bar that climbs to 90 percent and then collapses is worse than one that does not move.

So the divisor has to be known before anything is requested. The entry mode settles that completely: every condition on a scene request in the method depends only on entryMode, never on something learned while loading. I can therefore decide the full set of scenes up front, and let a scene that is not yet requested count as 0 toward a fixed total.

I want that decision made in one place. A separate count kept beside the existing conditions would be the smaller change, but it would repeat the rules for s_common, s_tracks, s_gui and s_game, and the two copies would drift the first time somebody adds a scene. A small private LoadPlan that owns the list, the requests and the progress sum keeps the count right by construction. Each scene becomes a SceneStep holding its name and, once requested, its AsyncOperation.

The plan has to respect the existing split in timing. s_boot goes first and everything else waits for the strings, and the comments there call that order very important. I keep it as two explicit calls, RequestBootScene before the wait and RequestRemainingScenes after it. In Boot mode there is no boot step, so the first call does nothing. The remaining scenes are requested in the order they have today, from s_common through to s_prizes.

Take Game mode as an example. It skips only s_game, which leaves nine scenes. With s_boot at 0.9 and the strings still pending, the present code shows 0, while the plan gives 0.9 / 9, which is 0.1. When s_boot finishes and the strings are still out, it gives 1 / 9, about 0.11. Once the other eight are requested and still at 0, the figure is again 1 / 9, so there is no step backwards at the handover. From there on the values equal the ones the current loop computes, because the divisor is nine in both.

Editor mode differs on purpose. It skips s_tracks and s_game, which leaves eight scenes, and then it runs the editor loader. I count that loader as a ninth step. With all eight scenes at 0.9 the present mean is 7.2 / 8, or 0.9; under the plan it is 7.2 / 9, or 0.8. That is a change a caller of this mode can notice, and it is the point: the remaining ninth stands for work that is still to come.

There is a related detail at the end of the loop. When the last operation reports done, the condition fails and the body does not run again, so the property keeps the figure from the previous frame. Today that stale figure then stands for as long as the editor loader runs. I publish once more after the loop, so Editor mode sits at 8 / 9, about 0.89, during the loader. In the other modes the same line gives 1, and the explicit assignment of 1 follows at once without a yield between them.

I do not try to show movement inside the loader. The code here only starts LoadScene and waits for it, and I know of no progress figure it offers. Giving it one equal share is crude, but it is honest about the work being unfinished, and a finer split can be made inside the plan later without touching the coroutine.

The TracksManager.GeneratingFromEditor flag needs some care because it is interwoven with the s_tracks request. It is set to true, and then set back to false just after s_tracks is requested in every mode but Editor. There is no yield in that stretch, so the value that survives into the next frame is simply whether the mode is Editor. I assign exactly that before the remaining scenes are requested. Since the loads are asynchronous, scene code probably never sees the passing true value today, and if some of it did, it would now get the settled one.

Failure behaviour should not shift by accident. If a scene request returned no operation, the present loop would throw when it reads isDone or progress. A step that treated a missing operation as unfinished would instead poll forever in silence. So only Progress tolerates a step that has no operation, because that is the normal state before its request, while IsDone reads the operation directly and is consulted only after everything has been requested.

Callers keep their contract. BootFlow returns LoadingProgress and loops until LoadingComplete, and the host also waits on LoadingComplete, which is still set at the same point, after the editor loader and before the wait for the sprite database. I leave that last wait out of the progress figure, because stretching the bar over it would mean either reporting less than 1 after completion or delaying completion, and neither is wanted.

A test should hold the strings back and check that Game mode reports a ninth of the boot scene's own progress, and that the value does not fall once they load. A second should check that Editor mode rests at 8 / 9 while its loader is running and reaches 1 only afterwards. Boot mode is worth a case too: nine scenes, none requested early, so 0 during the wait is still correct. The scene names requested per mode, in order, are the other thing to pin down, since those rules move into the plan.

@@ -1,7 +1,9 @@
 /*
  * Boots the game by additively loading a set of scenes chosen by the entry mode, publishing the
- * average load progress and a completion flag as static properties, and then starting the rest of
- * the game. Start keeps the object alive across scene loads and runs the LoadGameScenes coroutine.
+ * progress of the whole load and a completion flag as static properties, and then starting the
+ * rest of the game. A LoadPlan fixes the scenes before the first request, so that the progress
+ * always has the same total.
+ * Start keeps the object alive across scene loads and runs the LoadGameScenes coroutine.
  * That coroutine waits for the language strings, the scene loads, the editor loader in Editor
  * mode, and the sprite database, in that order. It then calls NotifyGame, which loads the property
  * store, initialises ads and opens the GUI pages between two events.
@@ -33,9 +35,9 @@
         public Shader m_replacementFontShader;
 
         /// <summary>
-        /// Each mode is checked only by inequality below. Common, UI and Boot each skip their own
-        /// scene, Game skips s_game, Editor skips s_tracks and s_game, and the other modes load
-        /// every scene.
+        /// LoadPlan turns the mode into a set of scenes. Common, UI and Boot each skip their own
+        /// scene, Game skips s_game, Editor skips s_tracks and s_game but adds the editor loader
+        /// as a step, and the other modes load every scene.
         /// </summary>
         public enum Mode
         {
@@ -53,14 +55,120 @@
         }
 
         /// <summary>
-        /// This is the mean of the pending scene operations' progress, and it is forced to 1 once
-        /// loading finishes.
+        /// This is the finished share of everything the entry mode has to load, including scenes
+        /// that are not requested yet, and it is forced to 1 once loading finishes.
         /// </summary>
         public static float LoadingProgress { get; private set; }
 
         public static bool LoadingComplete { get; private set; }
 
         private static EntryPoint Instance { get; set; }
+
+        /// <summary>
+        /// One additive scene load, which counts as no progress until it is requested.
+        /// </summary>
+        private sealed class SceneStep
+        {
+            private readonly string m_sceneName;
+            private AsyncOperation m_operation;
+
+            public SceneStep(string sceneName)
+            {
+                m_sceneName = sceneName;
+            }
+
+            // This may only be read after Request.
+            public bool IsDone { get { return m_operation.isDone; } }
+
+            public float Progress { get { return m_operation != null ? m_operation.progress : 0f; } }
+
+            public void Request()
+            {
+                m_operation = SceneManager.LoadSceneAsync(m_sceneName, LoadSceneMode.Additive);
+            }
+        }
+
+        /// <summary>
+        /// Everything one entry mode has to load, settled before the first request.
+        /// </summary>
+        private sealed class LoadPlan
+        {
+            private readonly List<SceneStep> m_scenes = new List<SceneStep>();
+            private readonly SceneStep m_bootScene;
+            private readonly int m_stepCount;
+
+            public LoadPlan(Mode entryMode)
+            {
+                if (entryMode != Mode.Boot)
+                {
+                    m_bootScene = new SceneStep("s_boot");
+                    m_scenes.Add(m_bootScene);
+                }
+
+                // The scenes are requested in the order in which they are added here.
+                AddScene("s_common", entryMode != Mode.Common);
+                AddScene("s_tracks", entryMode != Mode.Editor);
+                AddScene("s_sprites", true);
+                AddScene("s_vendor", true);
+                AddScene("s_gui", entryMode != Mode.UI);
+
+                // Most of the time we don't need to load the real zone data..
+                AddScene("s_game", entryMode != Mode.Game && entryMode != Mode.Editor);
+                AddScene("s_missions", true);
+                AddScene("s_daily_login_bonuses", true);
+                AddScene("s_prizes", true);
+
+                // The editor loader runs after the scenes and counts as one more step.
+                m_stepCount = entryMode == Mode.Editor ? m_scenes.Count + 1 : m_scenes.Count;
+            }
+
+            public bool ScenesPending { get { return m_scenes.Exists(scene => !scene.IsDone); } }
+
+            /// <summary>
+            /// For example, nine steps with s_boot at 0.9 and nothing else started give 0.9 / 9 =
+            /// 0.1. The step count is never zero, because some scenes are loaded in every mode.
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    float progress = 0.0f;
+                    foreach (SceneStep scene in m_scenes)
+                    {
+                        progress += scene.Progress;
+                    }
+
+                    return progress / m_stepCount;
+                }
+            }
+
+            public void RequestBootScene()
+            {
+                if (m_bootScene != null)
+                {
+                    m_bootScene.Request();
+                }
+            }
+
+            public void RequestRemainingScenes()
+            {
+                foreach (SceneStep scene in m_scenes)
+                {
+                    if (scene != m_bootScene)
+                    {
+                        scene.Request();
+                    }
+                }
+            }
+
+            private void AddScene(string sceneName, bool isNeeded)
+            {
+                if (isNeeded)
+                {
+                    m_scenes.Add(new SceneStep(sceneName));
+                }
+            }
+        }
 
         /// <summary>
         /// The first instance is kept in the static Instance, and any later instance removes
@@ -110,77 +218,39 @@
 
         private IEnumerator LoadGameScenes(Mode entryMode)
         {
-            List<AsyncOperation> sceneLoadOperations = new List<AsyncOperation>();
+            LoadPlan plan = new LoadPlan(entryMode);
 
             // Load the boot sprites and sound atlases (VERY IMPORTANT TO BE FIRST)
-            if (entryMode != Mode.Boot)
-            {
-                // s_boot is queued first, and the wait below depends on it, because the remaining
-                // scenes are only requested once the language strings report loaded.
-                sceneLoadOperations.Add(SceneManager.LoadSceneAsync("s_boot", LoadSceneMode.Additive));
-            }
+            // The wait below depends on s_boot, because the remaining scenes are only requested
+            // once the language strings report loaded. In Boot mode this requests nothing.
+            plan.RequestBootScene();
 
             // Wait for the boot atlas to be loaded before anything else..
             while (!HLLanguageStrings.IsLoaded)
             {
                 // This polls once per frame and has no timeout.
+                LoadingProgress = plan.Progress;
                 yield return null;
             }
 
-            // Load the common stuff we need for tweaking, always done in both editor and game..
-            if (entryMode != Mode.Common)
-            {
-                sceneLoadOperations.Add(SceneManager.LoadSceneAsync("s_common", LoadSceneMode.Additive));
-            }
-
-            // The flag stays true only in Editor mode, which never loads s_tracks.
-            TracksManager.GeneratingFromEditor = true;
-            if (entryMode != Mode.Editor) 
-            {
-                sceneLoadOperations.Add(SceneManager.LoadSceneAsync("s_tracks", LoadSceneMode.Additive));
-                TracksManager.GeneratingFromEditor = false;
-            }
-
-            // Load the default atlases
-            sceneLoadOperations.Add(SceneManager.LoadSceneAsync("s_sprites", LoadSceneMode.Additive)); 
-            sceneLoadOperations.Add(SceneManager.LoadSceneAsync("s_vendor", LoadSceneMode.Additive));
-
-            // Load UI related stuff
-            if (entryMode != Mode.UI)
-            {
-                sceneLoadOperations.Add(SceneManager.LoadSceneAsync("s_gui", LoadSceneMode.Additive));
-            }
-
-            // Most of the time we don't need to load the real zone data..
-            if (entryMode != Mode.Game && entryMode != Mode.Editor)
-            {
-                // In Game and Editor modes s_game is skipped.
-                sceneLoadOperations.Add(SceneManager.LoadSceneAsync("s_game", LoadSceneMode.Additive));
-            }
-
-            sceneLoadOperations.Add(SceneManager.LoadSceneAsync("s_missions", LoadSceneMode.Additive));
-            sceneLoadOperations.Add(SceneManager.LoadSceneAsync("s_daily_login_bonuses", LoadSceneMode.Additive));
-            sceneLoadOperations.Add(SceneManager.LoadSceneAsync("s_prizes", LoadSceneMode.Additive));
-
-            // For example, three operations at 0.9, 0.9 and 0.3 give a LoadingProgress of 2.1 / 3
-            // = 0.7. Unity reports at most 0.9 until a scene activates, so the value reaches 1
-            // only at the explicit assignment after the loop.
-            while (sceneLoadOperations.Exists(op => !op.isDone))
+            // The flag is true only in Editor mode, which never loads s_tracks.
+            TracksManager.GeneratingFromEditor = entryMode == Mode.Editor;
+
+            plan.RequestRemainingScenes();
+
+            // Unity reports at most 0.9 until a scene activates, so the value stays below 1 inside
+            // this loop.
+            while (plan.ScenesPending)
             {
                 
-                float progress = 0.0f;
-                for (int i = 0; i < sceneLoadOperations.Count; i++)
-                {
-                    progress += sceneLoadOperations[i].progress;
-                }
-
-                // The count is never zero, because s_sprites, s_vendor and the last three scenes
-                // are always queued.
-                progress /= sceneLoadOperations.Count;
-                LoadingProgress = progress;
+                LoadingProgress = plan.Progress;
 
                 yield return null;
             }
+
+            // The loop ends without publishing the finished scenes. In Editor mode this leaves one
+            // step open for the loader below.
+            LoadingProgress = plan.Progress;
 
             if (entryMode == Mode.Editor)
             {
